A file's list item keeps references to data its callers still hold. The page list given to it is stored as it is. If the caller later clears or refills that list, the page counts change without any notice to the screen. The saved driver settings (DEVMODE) work the same way: the array passed in is the one kept, and the array read back is that same array. Patching it for one print job silently rewrites the saved settings. The item should keep its own copy of what it is given and hand out copies of the driver bytes.

The item is the thing the screen binds to, and the class comment makes that the contract: every change to what it shows is announced. Most setters go through `Set` or raise explicitly, and the derived values are raised next to the values they depend on. `SetPages` raises `Pages`, `PageCount`, `ColorPageCount` and `MonoPageCount` together. `RaiseDriverChanged` raises `HasDriverSettings` along with the bytes and the printer name. That contract only holds if the item is the sole owner of the state it reports. Two members break that ownership.

The first is `SetPages`. It assigns `_pages = pages` and keeps whatever list the caller passed. `PageCount` is `_pages.Count`, `ColorPageCount` runs a count over `_pages`, and `MonoPageCount` is the difference. All three are computed on every read. Suppose the analysis builds a `List<PdfPageInfo>`, hands it over, and then reuses or clears it, for example on a second pass or after a password retry. The item's counts change under the binding with no notification. Take a list with three pages, one of them color. After `SetPages`, `PageCount` reads 3, `ColorPageCount` reads 1 and `MonoPageCount` reads 2. If the caller then clears its list, the same properties read 0, 0 and 0, and nothing was raised. The grid keeps showing 3 while the preflight checker, which reads `item.PageCount` fresh, sees 0 and may report the file as having no pages. The two sibling setters already avoid this. `SetFindings` copies into a list, and `SetDiffKeys` copies into a new set with a comment saying so. `SetPages` is the odd one out.

The second is the DEVMODE. `SetDriverSettings` stores `devMode` directly in an auto-property with a private setter, and the public getter returns that same array. A `byte[]` is mutable through any reference, so "private set" protects only the reference, not the bytes. Two paths corrupt the saved settings. One is the caller keeping the array it passed in and reusing it as a buffer for the next driver dialog. The other is a reader of `DriverSettings`, most likely the print engine, writing into what it received. That engine takes `item.DriverSettings` when the item has driver settings for its printer. Preparing a job from a saved DEVMODE commonly means patching fields such as copies or duplex in place. If that happens on the array returned here, the next job for the same file starts from the patched bytes instead of what the user saved. Say the user saves a DEVMODE whose byte at some offset encodes one copy, and a job writes two into the array it was given. Today the item's own array now says two, and the following print of this file inherits it. With a copy handed out, the item still holds one copy.

For the pages, I copy the incoming list into an array inside `SetPages` and keep the raises as they are. An array satisfies `IReadOnlyList<PdfPageInfo>`, so `Pages` keeps its type and the preflight code that enumerates `item.Pages` is unaffected. The copy is shallow. That is enough if `PdfPageInfo` is a record or otherwise not mutated after analysis, which is probably the case given how it is used for size and color checks. I considered caching the color count at set time as well. Once the list is owned it cannot drift, so recomputing on read stays correct and I leave those properties alone. I also considered wrapping the copy so nobody can cast `Pages` back and write into it. `SetFindings` and `SetDiffKeys` do not guard against that either, and nobody has a reason to do it, so I keep the fix to the real hazard, which is the caller's own reference.

For the driver bytes, I move the value into a private field, `_driverSettings`, and clone on the way in and on the way out. `SetDriverSettings` stores `(byte[])devMode.Clone()`. `ClearDriverSettings` sets the field to null. `DriverSettings` becomes a read-only expression that returns null when nothing is stored and otherwise a fresh clone. The public shape stays the same. The property is still `byte[]?` with no public setter, so `? item.DriverSettings : null` in the print engine compiles unchanged. It gets the same content as before, only in a fresh array it may patch freely. The private setter disappears, but nothing outside the class could use it.

`HasDriverSettings` currently evaluates `DriverSettings is { Length: > 0 }`. Once the getter clones, that check would allocate a copy of a few kilobytes every time the binding or the selection code asks. The selection code reads it to enable the discard button, and the engine probably reads it just before taking the bytes. So `HasDriverSettings` reads `_driverSettings` directly. The printer comparison next to it stays exactly as it is; changing how printer names are compared is a separate question.

I keep the clone in the getter rather than trusting readers to copy. The item is the only place that knows the bytes are the saved state. The readers see a plain array and have no reason to suspect that writing to it matters. Copying at both ends means neither the old holder of the input nor any later reader can reach the stored array. Exposing a read-only memory type would say this better, but it would break the existing reader, which expects a `byte[]`.

Notifications are untouched. `RaiseDriverChanged` still raises the same four names after both setter methods, and `SetPages` still raises the same four. The only observable difference for bindings is that `DriverSettings` returns a new instance on each read. A UI that compared the array by reference would now see it as changed on every read. Nothing in the program appears to bind to the raw bytes; the window reads `DriverSettingsPrinter` and `DriverSummary`, not the array.

For edge cases: an empty DEVMODE passed to `SetDriverSettings` is cloned to an empty array. `HasDriverSettings` still reports false for it, exactly as before, because the length check is unchanged. A null page list would throw in the copy where today it would throw later on `Count`. Callers already pass real lists, and I am not adding a null guard. Passing the same list twice, or a list the caller mutated and passes again, now takes a fresh snapshot each time, which is what a re-analysis wants.

The cost is one array copy per `SetPages`, which is small next to reading a PDF. There is also one DEVMODE copy per `SetDriverSettings` and per read of `DriverSettings`. Those reads happen when a job is built and when the record of the item is saved, not in tight loops.

A test should pin down both snapshots. Build a list with three pages, one of them color, call `SetPages`, then clear the list. `PageCount` must still be 3, `ColorPageCount` 1 and `MonoPageCount` 2. For the driver, pass an array, then change one of its bytes. `DriverSettings` must still return the original value at that index. Change a byte in the array returned by `DriverSettings`, read again, and the original value must come back. Two reads must return different instances with equal content. `HasDriverSettings` must still be true for a non-empty DEVMODE saved for the profile's printer and false after `ClearDriverSettings`.

@@ -21,6 +21,9 @@
     private int _printCount;
     private DateTime? _printedAt;
     private string _diffLabel = "";
+    // The saved DEVMODE. Only this class ever holds this array: it is copied on the way in and on
+    // the way out.
+    private byte[]? _driverSettings;
 
     public DocumentItem(string filePath, PrintProfile settings)
     {
@@ -85,13 +88,18 @@
     public List<string> SheetChanges { get; } = new();
 
     // Ajustes do driver (DEVMODE) gravados para uma impressora.
-    public byte[]? DriverSettings { get; private set; }
+    /// <summary>
+    /// A copy of the saved DEVMODE bytes. Each read hands out a fresh array, so whoever prepares a
+    /// print job can patch it (copies, duplex...) without touching what is stored here.
+    /// </summary>
+    public byte[]? DriverSettings => _driverSettings is null ? null : (byte[])_driverSettings.Clone();
     public string? DriverSettingsPrinter { get; private set; }
     public string? DriverSummary { get; private set; }
 
     /// <summary>Há ajustes de driver e eles são da impressora atual do arquivo.</summary>
     public bool HasDriverSettings =>
-        DriverSettings is { Length: > 0 }
+        // Reads the field, not the property: the property copies the bytes on every read.
+        _driverSettings is { Length: > 0 }
         && string.Equals(DriverSettingsPrinter, Settings.PrinterName, StringComparison.CurrentCultureIgnoreCase);
 
     public int PrintCount
@@ -131,7 +139,9 @@
 
     public void SetPages(IReadOnlyList<PdfPageInfo> pages)
     {
-        _pages = pages;
+        // Copied, so a caller that reuses or clears its list cannot change the counts behind the
+        // bindings' back.
+        _pages = pages.ToArray();
         // The counts are derived from the page list, so they are raised along with it.
         Raise(nameof(Pages));
         Raise(nameof(PageCount));
@@ -168,7 +178,8 @@
 
     public void SetDriverSettings(byte[] devMode, string printerName, string summary)
     {
-        DriverSettings = devMode;
+        // Copied, so later writes to the caller's buffer do not rewrite the saved settings.
+        _driverSettings = (byte[])devMode.Clone();
         DriverSettingsPrinter = printerName;
         DriverSummary = summary;
         RaiseDriverChanged();
@@ -176,7 +187,7 @@
 
     public void ClearDriverSettings()
     {
-        DriverSettings = null;
+        _driverSettings = null;
         DriverSettingsPrinter = null;
         DriverSummary = null;
         RaiseDriverChanged();
